A panel in the 3D scene can jump when nobody is dragging it. If the left button goes down elsewhere and the pointer then crosses a Display panel, the panel moves by an offset measured from an old or never-set press point. Pressing another button during a drag also shifts the point the drag is measured from.

A panel should move only while the left press that it received itself is still held, always measured from that press. Slipping off the panel and back during one held press must keep working. Hiding the panel ends its drag.

The move handler decides whether a drag is going on by asking only one thing: is the left button down right now. Given that, and a view model whose identifier type is Display, it computes an offset from `_mouseDownPoint` and hands it to `MoveControlXY`. Nothing there asks where the press that put the button down took place.

`_mouseDownPoint` is written by the mouse down handler of this view. When the press happens on the scene background or on another panel, this view's handler does not run, and the field still holds whatever the last press here left in it. If there never was one, it is the default point (0,0). The move handler trusts it anyway, so the panel moves by a distance that has nothing to do with the user's gesture, and it does so again on every further move event.

Take a panel that has never been pressed, with the button held since a press on the background and the pointer now at (150,100) inside the panel. The present lines compute an xOffset of (0-150)*-0.001 = 0.15 and a yOffset of (0-100)*0.001 = -0.1, and move the panel right and down by that much. After the change no drag is in progress for this panel, so `MoveControlXY` is not called at all.

The second fault sits in the mouse down handler. It stores the position for any button, not only the left one. Say a left press lands at (50,50), the pointer reaches (90,50), and the user then taps the right button there. The origin becomes (90,50), and a move to (91,50) yields an xOffset of 0.001. With only left presses setting the origin, the same move is measured from (50,50) and yields 0.041, which is what the drag calls for. The yOffset is zero in both cases.

So what is missing is a notion of a drag that this panel owns. I want it to start with a left press that reaches this view's handler and to end when that press ends. The start is easy. The end is the harder part, because the release can happen where this panel gets no event, for instance after the pointer has slipped off its edge. If I only listened for the button going up on the panel itself, a release outside would leave the drag marked as running, and the next press elsewhere would bring back the very jump I am removing.

Ending the drag in the mouse leave handler would be the shortest way out, but it takes something away. Today a user who outruns the panel and comes back with the button still held simply goes on dragging. A panel that trails the pointer is easily lost for a moment, so having to press again would be a nuisance. I want to keep that behaviour.

Capturing the mouse on press is the usual WPF answer, but I am wary of it here. The panel hosts arbitrary content and normally sits in a `Viewport2DVisual3D`, since the creator helper wraps each new view in one. Capture would redirect the release away from inner content, and positions reported beyond the edge of a surface in 3D are probably less dependable than those on it. That is a larger change in input behaviour than this fault deserves.

Instead I let the main window tell me. While a drag runs, the view listens to the window's `PreviewMouseLeftButtonUp` and `PreviewMouseLeftButtonDown`, and either one ends the drag. The release covers the normal case, on the panel or anywhere else in the window. The press covers a release outside the window, which the application probably never hears about: the next left press inside it clears the old drag before any panel can act on it. These are preview events, so the window sees a press before it bubbles up to the panel. A fresh press on the same panel therefore ends the old drag first and then starts a new one.

I keep the window in a field, `_dragWindow`, and let its being non-null mean that a drag is running. That avoids a separate flag that could fall out of step with the event subscriptions, and it means the handlers come off the same object they were put on. Starting a drag first calls the method that ends one, so two starts in a row cannot subscribe twice. This relies on the panels living in the main window. That is probably always so, but a panel shown in some other window would not have its release noticed and still has to be checked.

The window outlives a panel, so a panel taken out of the scene mid-drag should not stay tied to it. The grid's visibility handler already runs at that moment, and I end the drag there when the new value is false. It also means that a panel which is hidden and shown again under a held button does not leap by an old origin. The assumption is that moving a panel only alters its position and does not make it vanish briefly; that is probably right, but worth confirming, because otherwise each step would end its own drag.

One consequence deserves naming. If inner content such as a button marks the press as handled, the view's mouse down handler probably does not run, and no drag starts. Today a held move over such content drags against a stale origin, so what goes away is the jump and not a working feature.

The arithmetic stays as it is. It is tempting to advance the origin on every move event so that each step is small. But positions are taken relative to the panel, and the panel itself moves, so measuring against the fixed press point lets the remaining distance shrink as the panel catches up. Advancing the origin would probably make the panel lag behind the pointer. I also leave `e.Handled = true` in place for every move with the left button down, including foreign presses, because parents would otherwise start to receive moves that they do not get now.

With the drag condition settled in the move handler, the offset calculation goes into a small method of its own that takes the current position. The nested checks there repeat the null test on the view model, and flattening them leaves one guard for the model and the Display type. The scale factors, the signs and the worked example in the comment are unchanged.

Tests should pin down that a move with the left button held but no press on the panel leaves its position alone, and that a right press during a left drag does not shift the origin. They should also cover a release outside the panel followed by a press elsewhere, where re-entering must not move it, and leaving and returning within a single held press, where dragging must go on. Finally, hiding the panel mid-drag should end the drag, and a new left press should start a clean one.

@@ -3,8 +3,9 @@
  * DataContext. Its content is swapped through SetContent, which also copies the content's
  * IDisplayViewModel into the view model. Whenever the grid's visibility changes, it checks whether
  * the grid's on-screen bounds lie fully inside the main window and stores the result as
- * IsControlVisible. Dragging with the left button moves Display-type panels in X and Y, and the
- * wheel moves them in Z. Double-click, enter and leave are forwarded to the view model's commands.
+ * IsControlVisible. Dragging with the left button moves Display-type panels in X and Y, provided
+ * that the press began on the panel itself, and the wheel moves them in Z. Double-click, enter and
+ * leave are forwarded to the view model's commands.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,14 @@
     public partial class ChildControlView : UserControl
     {
         /// <summary>
-        /// Set on every mouse down and read by every later MouseMove, so each move event applies
-        /// the whole distance since the press, not the step since the last event.
+        /// The window watched for the end of the current drag. Null while this panel is not being
+        /// dragged, so it also tells whether a held left button belongs to this panel.
+        /// </summary>
+        Window _dragWindow;
+
+        /// <summary>
+        /// Set when a left press starts a drag and read by every MouseMove of that drag, so each
+        /// move event applies the whole distance since the press, not the step since the last event.
         /// </summary>
         Point _mouseDownPoint; 
         public ChildControlView()
@@ -37,6 +44,11 @@
         /// </summary>
         void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!(bool)e.NewValue)
+            {
+                // A hidden or removed panel must not stay attached to the window or resume later.
+                EndDrag();
+            }
             UpdateVisibility();
 
         }
@@ -100,32 +112,11 @@
         {
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
-                ChildControlViewModel childModel = this.DataContext as ChildControlViewModel;
-                if (childModel != null)
+                // The button may have been pressed on the background or on another panel. Only a
+                // press that started a drag here has left a valid _mouseDownPoint.
+                if (_dragWindow != null)
                 {
-                    // Only panels of type Display can be dragged; for other types the event is
-                    // still marked handled.
-                    if(childModel.Identifier.Type == Structures.eDisplayTypes.Display)
-                    {
-                        if (childModel != null)
-                        {
-                            Point drag_Point = _mouseDownPoint;
-
-                            FrameworkElement ctrl = sender as FrameworkElement;
-                            Point pointToWindow = e.GetPosition(ctrl);
-
-                            // X is negated and Y is not, because screen Y grows downward while 3D
-                            // Y grows upward. For example, a press at (50,50) and a current point
-                            // of (150,150) give xOffset (50-150)*-0.001 = 0.1 and yOffset
-                            // -100*0.001 = -0.1, moving the panel right and down.
-                            double xOffset = (drag_Point.X - pointToWindow.X) * -0.001;
-                            double yOffset = (drag_Point.Y - pointToWindow.Y) * 0.001;
-
-
-                            childModel.MoveControlXY(xOffset, yOffset, 0);
-                        }
-                    }
-                   
+                    DragTo(e.GetPosition(sender as FrameworkElement));
                 }
                 // Marked handled whenever the left button is down, even when no move happened, so
                 // parents do not also process the drag.
@@ -135,8 +126,66 @@
 
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement ctrl = sender as FrameworkElement;
-            _mouseDownPoint = e.GetPosition(ctrl);
+            // Other buttons must not shift the origin of a drag in progress.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                BeginDrag(e.GetPosition(sender as FrameworkElement));
+            }
+        }
+
+        /// <summary>
+        /// Starts a drag at the given point of the panel. The main window is watched for the next
+        /// left release or press, because both can happen where this panel gets no event.
+        /// </summary>
+        void BeginDrag(Point mouseDownPoint)
+        {
+            EndDrag();
+            _mouseDownPoint = mouseDownPoint;
+            _dragWindow = App.Current.MainWindow;
+            _dragWindow.PreviewMouseLeftButtonUp += OnWindowLeftButton;
+            _dragWindow.PreviewMouseLeftButtonDown += OnWindowLeftButton;
+        }
+
+        void EndDrag()
+        {
+            if (_dragWindow == null)
+            {
+                return;
+            }
+            _dragWindow.PreviewMouseLeftButtonUp -= OnWindowLeftButton;
+            _dragWindow.PreviewMouseLeftButtonDown -= OnWindowLeftButton;
+            _dragWindow = null;
+        }
+
+        /// <summary>
+        /// A release ends the drag. A new press means that the release was missed, for example
+        /// outside the window. The window sees a press before the panel does, so a press on this
+        /// panel can still start the next drag afterwards.
+        /// </summary>
+        void OnWindowLeftButton(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Moves the panel by the distance between the press and the given point. Only panels of
+        /// type Display can be dragged.
+        /// </summary>
+        void DragTo(Point currentPoint)
+        {
+            ChildControlViewModel childModel = this.DataContext as ChildControlViewModel;
+            if (childModel == null || childModel.Identifier.Type != Structures.eDisplayTypes.Display)
+            {
+                return;
+            }
+
+            // X is negated and Y is not, because screen Y grows downward while 3D Y grows upward.
+            // For example, a press at (50,50) and a current point of (150,150) give xOffset
+            // (50-150)*-0.001 = 0.1 and yOffset -100*0.001 = -0.1, moving the panel right and down.
+            double xOffset = (_mouseDownPoint.X - currentPoint.X) * -0.001;
+            double yOffset = (_mouseDownPoint.Y - currentPoint.Y) * 0.001;
+
+            childModel.MoveControlXY(xOffset, yOffset, 0);
         }
 
         private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
